The serial reader only understands replies whose hex digits are uppercase. A device or adapter that answers in lowercase, such as ":70201004b", has every frame rejected. Polling then stalls and the device id is never picked up. Replies should be accepted whichever case their hex digits use. Our own outgoing lines stay uppercase exactly as now.

In readerHex each nibble is decoded by the same inline conditional: '0'-'9' gives 0-9, 'A'-'F' gives 10-15, and anything else gives byte.MaxValue. It is repeated five times, for the command digit, the high and low payload digits, and the two checksum digits. A lowercase command or payload digit returns false at once. A lowercase checksum digit turns into 255 and, unless it is an 'f' in the high position (255 << 4 leaves 0xF0 in the byte sum, just as 'F' does), makes the sum non-zero. So a well-formed frame that merely uses lowercase, other than an 'f' as its high checksum digit, never reaches the switch, and handleQueue, setDeviceId and the write-sequence handling never run. The comment above the command digit even states that a lowercase digit rejects the line. The cause is the decoding table itself, not the framing or the checksum arithmetic.

I want one private static helper that maps a single character to its nibble value. It accepts '0'-'9', 'A'-'F' and 'a'-'f', and returns byte.MaxValue for anything else. All five decode sites in readerHex then call it. The alternative the code suggests is uppercasing the line after the ':' is found, but that rewrites the whole string for every frame. It also hides the case rule in a side effect far from where digits are read. Adding a third branch to each of the five copies would grow lines that are already hard to read. A helper keeps the sentinel value unchanged, so the existing byte.MaxValue checks on num3, num5 and num6 keep working as they are. SendHex is left alone, so outgoing lines and their checksums are byte-for-byte the same.

Take the reply ":70201004b". Today, command 7 and the payload 02 01 00 leave the running sum at 75. The '4' brings it to 11, and 'b' decodes as 255, giving (byte)(11 - 255) = 12. That is non-zero, so readerHex returns false and the line falls through to readerText, which finds no tab and also returns false. With the helper, 'b' decodes as 11, the sum reaches 0, and command 7 with register 0x0102 is compared to vregLastRequested as for ":70201004B". A payload such as ":7d70e00..." used to stop at the first 'd' with false; it now decodes to 0xD7.

Edge cases: characters outside all three ranges, such as 'g' or a space, still produce byte.MaxValue. They are still rejected in the command and payload positions. A bad checksum character is still not rejected by its own check; it only feeds 255 into the sum, as before. I keep that as is because the task is about case, not about checksum validation. One behaviour a caller could notice is that a line containing lowercase hex after a ':' now counts as a frame. It no longer falls through to readerText. That is the intent, and a text line with a ':' in its label would be unusual.

Nothing else needs to change, apart from the comment in readerHex, which becomes false and has to say that either case is accepted. A test should pin down that a lowercase frame, and a mixed-case one, set the device id just as the uppercase frame does. It should also pin that a frame with a non-hex command digit, like ":G...", is still rejected and that the uppercase path is unchanged.

@@ -522,9 +522,9 @@
                     byte num1 = (byte) ((item.Length - 4) / 2 - 1);
                     byte[] numArray = new byte[num1 + 1];
                     byte num2 = 85;
-                    // Only '0'-'9' and uppercase 'A'-'F' are hex digits here, so a lowercase digit
-                    // anywhere rejects the line.
-                    ushort num3 = item[1] >= '0' && item[1] <= '9' ? (ushort) (item[1] - 48) : (item[1] >= 'A' && item[1] <= 'F' ? (ushort) (item[1] - 65 + 10) : (ushort) byte.MaxValue);
+                    // Hex digits may be in either case, so ":70201004b" is read like ":70201004B";
+                    // any other command or payload character rejects the line.
+                    ushort num3 = HexDigitValue(item[1]);
                     if (num3 == byte.MaxValue)
                     {
                         GC.KeepAlive(this);
@@ -537,12 +537,12 @@
                     for (byte index = 0; (int) index <= (int) num1; ++index)
                     {
                         char hi = item[(int) index * 2 + 2];
-                        ushort num5 = hi >= '0' && hi <= '9' ? (ushort) (hi - 48) : (hi >= 'A' && hi <= 'F' ? (ushort) (hi - 65 + 10) : (ushort) byte.MaxValue);
+                        ushort num5 = HexDigitValue(hi);
                         if (num5 == byte.MaxValue)
                             return false;
                         numArray[(int) index] = (byte) ((int) num5 << 4);
                         char lo = item[(int) index * 2 + 3];
-                        ushort num6 = lo >= '0' && lo <= '9' ? (ushort) (lo - 48) : (lo >= 'A' && lo <= 'F' ? (ushort) (lo - 65 + 10) : (ushort) byte.MaxValue);
+                        ushort num6 = HexDigitValue(lo);
                         if (num6 == byte.MaxValue)
                             return false;
                         numArray[(int) index] |= (byte) num6;
@@ -551,10 +551,10 @@
                     // The checksum digits come right after the payload. For an odd length such as
                     // 7, they sit at indexes 4 and 5, and the last character is ignored.
                     char sumHi = item[(int) num1 * 2 + 4];
-                    ushort num7 = sumHi >= '0' && sumHi <= '9' ? (ushort) (sumHi - 48) : (sumHi >= 'A' && sumHi <= 'F' ? (ushort) (sumHi - 65 + 10) : (ushort) byte.MaxValue);
+                    ushort num7 = HexDigitValue(sumHi);
                     byte num8 = (byte) ((uint) num4 - (uint) (ushort) ((int) (ushort) ((uint) num7 << 4)));
                     char sumLo = item[(int) num1 * 2 + 5];
-                    ushort num9 = sumLo >= '0' && sumLo <= '9' ? (ushort) (sumLo - 48) : (sumLo >= 'A' && sumLo <= 'F' ? (ushort) (sumLo - 65 + 10) : (ushort) byte.MaxValue);
+                    ushort num9 = HexDigitValue(sumLo);
                     byte num10 = (byte) ((uint) num8 - (uint) (ushort) num9);
                     if (num10 != 0)
                     {
@@ -616,6 +616,21 @@
         }
 
         /// <summary>
+        /// Value of one hex digit from a received line. '0'-'9', 'A'-'F' and 'a'-'f' are accepted;
+        /// any other character gives byte.MaxValue, which readerHex treats as not a digit.
+        /// </summary>
+        private static ushort HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return (ushort) (digit - 48);
+            if (digit >= 'A' && digit <= 'F')
+                return (ushort) (digit - 65 + 10);
+            if (digit >= 'a' && digit <= 'f')
+                return (ushort) (digit - 97 + 10);
+            return (ushort) byte.MaxValue;
+        }
+
+        /// <summary>
         /// Only a change of id calls ClearContents, so repeated announcements of the same device do
         /// nothing.
         /// </summary>
